AVFILTERIOR always returns every row that satisfies any of its criteria. Host code that needs only the first few matches gets the full list and has to trim it, losing its row links. Allow a maximum match count when the function is constructed, unlimited by default.

The function builds two things from trueIndices: the list of values that fills the CalcValueArray, and matchingRows, which drives the MappedRowAssociations back to arg0. Both take every index, and the class has no state that could say otherwise. Because the criteria are combined with CriteriaMode.Or, each extra criterion can only widen the match, so a long result is a natural outcome here. A caller that cuts the result down afterwards has to rebuild the association itself.

I want the limit on the instance, set through a constructor. A formula argument is a poor fit, because arguments from position 1 onward are already read as criteria and a number there would be ambiguous. A settable property would let a shared instance change behaviour between calls, so a readonly field is safer. The library registers the function with new RuntimeFunctionAvfilterior(), so an explicit parameterless constructor stays and passes int.MaxValue, which keeps every match.

The cap has to apply to the values and to matchingRows alike, otherwise the array and its mapping disagree in length. Suppose trueIndices holds 2, 5 and 9. Today the result has three values and the mapping has size 3, whatever the host wants. With a limit of 2 the values come from 2 and 5, matchingRows.Count is 2, and result rows 1 and 2 link to source rows 2 and 5. With the parameterless constructor all three remain. The limit follows the order in which trueIndices yields its items, which is probably source row order but should be checked.

A limit below 1 makes little sense for a filter, so it throws ArgumentOutOfRangeException at construction and not in the middle of a calculation. The criteria are still applied to the whole array, so this shortens the result and does not save evaluation work. Tests should pin down a limit below, equal to and above the match count, the row links of a shortened result, no matches under a limit, and rejection of 0.

@@ -4,6 +4,7 @@
  * array, and criteria are read from argument 1 onward. The result is a new array of the matching
  * row indices, with row associations back to the source array. StickyEmpty is returned for empty
  * input. The invalid-value error is returned for a non-array first argument or a criterion error.
+ * An instance constructed with a match limit keeps only the first matching rows up to that limit.
  */
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.FunctionSupport;
@@ -19,6 +20,21 @@
     [FunctionMetadata(541)]
     public class RuntimeFunctionAvfilterior : IRuntimeFunction
     {
+        private readonly int _maxMatches;
+
+        public RuntimeFunctionAvfilterior()
+            : this(int.MaxValue)
+        {
+        }
+
+        // maxMatches caps how many matching rows are returned; it must be at least 1.
+        public RuntimeFunctionAvfilterior(int maxMatches)
+        {
+            if (maxMatches < 1)
+                throw new ArgumentOutOfRangeException("maxMatches");
+            _maxMatches = maxMatches;
+        }
+
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
             if (arguments.NumArguments < 1)
@@ -50,12 +66,12 @@
             if (hasError)
                 return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.RuntimeErrorInvalidValue;
             var trueIndices = ArrayRuntimeFunctionHelpers.ConvertListOfBoolsToListOfIndices(ArrayRuntimeFunctionHelpers.ApplyCriteriaToArrayRows(arg0, context, argCriteriaList, CriteriaMode.Or), true);
-            // One value is created per matching row index, so no match yields an empty array.
-            List<Variant> values = RuntimeRawValueFactoryExtensions.CreateValues(Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.Proxy, trueIndices).ToList<Variant>();
+            // One value is kept per matching row index, up to _maxMatches, so no match yields an empty array.
+            List<Variant> values = RuntimeRawValueFactoryExtensions.CreateValues(Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.Proxy, trueIndices).Take<Variant>(_maxMatches).ToList<Variant>();
             CalcValueArray calcValueArray = new CalcValueArray(values, true);
-            List<int> matchingRows = trueIndices.ToList<int>();
+            List<int> matchingRows = trueIndices.Take<int>(_maxMatches).ToList<int>();
             // The mapping is 1-based: result row i links to source row matchingRows[i - 1], and
-            // its size is the match count.
+            // its size is the number of matches kept.
             MappedRowAssociations mappedRowAssociations = new MappedRowAssociations(arg0, i => matchingRows[i - 1], matchingRows.Count);
             calcValueArray.SetRowAssociationSource(mappedRowAssociations);
             return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.Proxy.CreateValue(calcValueArray);
